When the trigger level is scrolled off the top or bottom of the plot, the marker is pinned just outside the area next to an arrow glyph. The spot where the user can hover and grab it does not match where it is drawn. Drawing and hit-testing measure the arrow glyph with two different text APIs. These give different heights, so the grab box is shifted away from the visible marker and part of the marker does not respond. A pinned marker should be grabbable exactly where it appears, including after the font changes.

Draw and MouseMove each work out where the marker's centre is. Inside the plot area both use the same formula. When the level is off screen, though, they part ways. Draw measures the arrow with g.MeasureString and StringFormat.GenericTypographic, then places the marker's centre at parentTop - fSize.Height - pointerPadding - pointerHeight/2 when pinned above. When pinned below it uses parentTop + parentHeight + fSize.Height + pointerPadding + pointerHeight/2. MouseMove repeats the same arithmetic, but it measures the glyph with TextRenderer.MeasureText. That is GDI measurement with its own padding and line-height rules. The typographic GDI+ measurement deliberately strips padding, so the two heights are not equal for the same font.

The hit box from CreatePointerRectangle is only 12 pixels tall. Any difference in glyph height moves it directly, pixel for pixel, off the drawn arrow. Suppose the typographic height of "↑" is 14 and the TextRenderer height is 18, with parentTop at 100. Draw centres the pinned marker at 100 - 14 - 1 - 5 = 80. MouseMove tests a box centred at 100 - 18 - 1 - 5 = 76, which spans y 70 to 81. The arrow itself spans 75 to 85, so most of its lower half cannot be hovered. Below the area the shift goes the other way by the same amount. The comment in MouseMove says the code repeats Draw's pinned positions so the marker "can still be hovered and grabbed". With two different measurements it does not really repeat them.

MouseMove has no Graphics, which is probably why it reached for TextRenderer. I could switch Draw to TextRenderer instead, but Draw renders the glyph with g.DrawString. The glyph is positioned at parentTop - fSize.Height so that it sits flush on the area. Measuring it with GDI would misplace the drawn glyph itself. The drawn picture is what the user sees, so it is the reference. MouseMove should follow it, not the other way round.

So Draw records the height it actually measured for each glyph, in two fields, upGlyphHeight and downGlyphHeight. MouseMove uses those values. Before anything has been drawn with the current font, the fields hold -1. In that case MouseMove falls back to the TextRenderer estimate it uses today. This is harmless, because an undrawn marker cannot be aimed at anyway. Once a frame has been painted, the hover box and the drawing come from the same number.

I also want the arithmetic to live in one place. Otherwise the next tweak to padding or layout could drift apart again. Both methods already duplicate the division-to-pixel conversion and the two pinned formulas. I am pulling those into GetLevelY, GetPinnedAboveY and GetPinnedBelowY, plus GetGlyphHeight for the measured-or-estimated choice. Draw keeps its own call to MeasureString, because it needs the width too and has the Graphics in hand. It passes fSize.Height to the same pinned helpers that MouseMove calls. For Draw the resulting numbers are exactly what they are now: the same expressions in the same order. The worked example in Draw's comment (parentHeight 400, level 3, start 0, 10 divisions gives ly = parentTop + 280) still holds through GetLevelY.

Changing the font makes any stored height stale. ChangeFont only assigns the field today. It now also resets both stored heights to -1, so that MouseMove falls back to the estimate until Draw has measured with the new font. Without this, a larger font would leave the hit box at the old, smaller offset until the marker happened to be redrawn in that pinned state. That is the same kind of mismatch, just caused differently.

Some behaviour stays as it is. The order of tests in MouseMove is unchanged: below the area first, then above. A level exactly on the edge therefore still counts as in range, matching Draw's strict comparisons. The truncating cast (int)py passed to CreatePointerRectangle is kept. So are the drag arithmetic that turns my into divisions, the cursor handling, and the hover flag that MouseDown reads. Nothing public changes signature. The view model is constructed and attached the same way as before, and ChangeFont keeps its parameter. It only becomes a block body.

One edge case is a marker pinned in one direction and then moved to the other without a redraw in between. Each direction has its own stored height, and each is filled the first time that side is drawn. Until then its fallback is the old estimate, so the result is never worse than today. Another edge case is a VisibleDivCount of zero. It still produces an infinite or NaN level in both methods alike, exactly as before. That is not what this fix is about, and I am leaving it.

A test should draw the pinned-above state onto a bitmap Graphics with a known font, then call MouseMove at the centre row of the drawn arrow near its tip column. It should assert true. It should also check a point just outside the drawn arrow on the side where the old TextRenderer offset would have placed the box, and assert false there. The same pair of checks belongs in the pinned-below state. A further case calls ChangeFont with a much larger font, draws again, and confirms that the hit box follows the new glyph height, not the old one.

@@ -23,6 +23,9 @@
 		bool nowDragging;
 		private Font font;
 		private TriggerLevelPointerAreaViewModel vm;
+		// Glyph heights measured by the last Draw; negative until measured with the current font.
+		float upGlyphHeight = -1;
+		float downGlyphHeight = -1;
 
 		//	上下 pointerPadding = 1
 		//	上 margin[2 * 2] + PointerWidth[10] + Padding[1*2]
@@ -79,24 +82,47 @@
 		/// </summary>
 		internal void Relocate(int left, int top) { }
 		public void SetParentLocation(int left, int top) { parentLeft = left; parentTop = top; }
+
+		/// <summary>
+		/// The level's y pixel inside the plot area, before any pinning.
+		/// </summary>
+		private float GetLevelY()
+		{
+			var divY =
+				(float)parentHeight * (vm.TriggerLevelDivs - vm.VisibleStartDiv) / vm.VisibleDivCount;
+			return parentTop + parentHeight - divY;
+		}
+		/// <summary>
+		/// Marker centre when pinned above or below the area, beyond a glyph of the given height.
+		/// </summary>
+		private float GetPinnedAboveY(float glyphHeight)
+			=> parentTop - glyphHeight - pointerPadding - (pointerHeight / 2);
+		private float GetPinnedBelowY(float glyphHeight)
+			=> parentTop + parentHeight + glyphHeight + pointerPadding + (pointerHeight / 2);
+		/// <summary>
+		/// The height Draw measured for the glyph, or a TextRenderer estimate before the first Draw.
+		/// </summary>
+		private float GetGlyphHeight(string glyph, float measured)
+		{
+			if (measured >= 0) { return measured; }
+			return TextRenderer.MeasureText(glyph, font).Height;
+		}
 		public void Draw(Graphics g)
 		{
 			if (vm.Visible == false) { return; }
-			var triggerLevelDivs = vm.TriggerLevelDivs;
 			// With parentHeight 400, level 3, start 0 and 10 divisions, divY is 120 and ly is
 			// parentTop + 280.
-			var divY =
-				(float)parentHeight * (triggerLevelDivs - vm.VisibleStartDiv) / vm.VisibleDivCount;
-			float ly = parentTop + parentHeight - divY;
+			float ly = GetLevelY();
 			int right = parentLeft + parentWidth;
 
 			if (ly < parentTop)
 			{
 				//上に領域外になった
 				var fSize = g.MeasureString("↑", font, int.MaxValue, StringFormat.GenericTypographic);
+				upGlyphHeight = fSize.Height;
 				// Pinned above: the glyph sits just above the area, and the outlined marker sits
 				// above the glyph.
-				var yy = parentTop - fSize.Height - pointerPadding - (pointerHeight / 2);
+				var yy = GetPinnedAboveY(fSize.Height);
 				var points = CreatePoints(right, yy);
 				g.DrawPolygon(new Pen(vm.TriggerColor), points);
 				g.DrawString("↑", font, new SolidBrush(vm.TriggerColor), right - fSize.Width, parentTop - fSize.Height);
@@ -105,9 +131,10 @@
 			{
 				//↑と同様、下
 				var fSize = g.MeasureString("↓", font, int.MaxValue, StringFormat.GenericTypographic);
+				downGlyphHeight = fSize.Height;
 				// Pinned below: the glyph sits just under the area, and the outlined marker sits
 				// below it.
-				var yy = parentTop + parentHeight + fSize.Height + pointerPadding + (pointerHeight / 2);
+				var yy = GetPinnedBelowY(fSize.Height);
 				var points = CreatePoints(right, yy);
 				g.DrawPolygon(new Pen(vm.TriggerColor), points);
 				g.DrawString("↓", font, new SolidBrush(vm.TriggerColor), right - fSize.Width, parentTop + parentHeight);
@@ -135,21 +162,16 @@
 			int mx = mousePoint.X;
 			int my = mousePoint.Y;
 
-			var triggerLevelDivs = vm.TriggerLevelDivs;
-			var divY =
-				(float)parentHeight * (triggerLevelDivs - vm.VisibleStartDiv) / vm.VisibleDivCount;
-			float py = parentTop + parentHeight - divY;
-			// Repeats Draw's pinned positions so that an off-screen marker can still be hovered
-			// and grabbed.
+			float py = GetLevelY();
+			// Uses Draw's pinned positions, with the glyph heights Draw measured, so that an
+			// off-screen marker is hovered and grabbed exactly where it is drawn.
 			if (py > parentTop + parentHeight)
 			{
-				var size = TextRenderer.MeasureText("↓", font);
-				py = parentTop + parentHeight + size.Height + pointerPadding + (pointerHeight / 2);
+				py = GetPinnedBelowY(GetGlyphHeight("↓", downGlyphHeight));
 			}
 			else if (py < parentTop)
 			{
-				var size = TextRenderer.MeasureText("↑", font);
-				py = parentTop - size.Height - pointerPadding - (pointerHeight / 2);
+				py = GetPinnedAboveY(GetGlyphHeight("↑", upGlyphHeight));
 			}
 			var pr = CreatePointerRectangle(parentLeft + parentWidth, (int)py);
 			if (pr.Contains(mx, my))
@@ -219,7 +241,13 @@
 
 		public int ZOrder => vm.ZOrder;
 
-		public void ChangeFont(Font font) => this.font = font;
+		public void ChangeFont(Font font)
+		{
+			this.font = font;
+			// Heights measured with the old font no longer match what Draw will show.
+			upGlyphHeight = -1;
+			downGlyphHeight = -1;
+		}
 		internal void SetViewModel(TriggerLevelPointerAreaViewModel vm)
 		{
 			this.vm = vm;
